The ki gauge fails badly when it is handed bad values. If the HUD passes a `fillLeft` or `fillRight` array with fewer colours than the gauge has segments, the fill layer throws an index error in the middle of the canvas rebuild. If it passes a NaN or infinite number, such as a fill computed from a zero maximum, the layer quietly builds a mesh with NaN positions. Either way the only clue is a broken or missing bar. Each layer should report which field is wrong, report it once, and degrade visibly but safely.

Each layer builds its mesh in `OnPopulateMesh`. That method clears the helper, takes the pixel-adjusted rect, derives `width` from it and `skew`, and dispatches on `kind`. Nothing checks the public fields before they turn into vertex positions and colours. The HUD sets them from outside, including `fill`, `flash`, `shinePos`, `glowColor` and the gradient arrays, and then calls `Refresh`. A bad value therefore only shows up deep inside the drawing code.

The first weakness is in `DrawFill`, which indexes `fillLeft[s]` and `fillRight[s]` for every segment up to `Stops.Length - 1`. With three stops-intervals, a caller that assigns a two-entry array throws an IndexOutOfRangeException on segment 2. That happens inside the canvas rebuild, so the message names neither the layer nor the field. The HUD clones its own arrays into these fields, and a mismatch between those arrays and `Stops` is exactly the slip this would hide.

The second weakness is non-finite numbers. Ordered comparisons with NaN are always false. `Mathf.Max(1f, area.width - skew)` with a NaN `skew` probably returns the NaN. `Mathf.Clamp01(NaN)` probably passes it straight through. The guard `if (f <= 0) continue;` does not stop a NaN either. Take `fill` = NaN: segment 0 gets f = NaN, `fx = Mathf.Lerp(x0, x1, NaN)` is NaN, and the fill quad and gloss get NaN corners. `DrawShine` has the same hole: `fill <= 0f` is false for NaN. Its comment claims the half width is at least 2, but a NaN `shineWidth` makes `Mathf.Max(2f, NaN * width)` NaN, so that comment is only true for finite input.

I want one check at the top of the rebuild, run after `area` is read and before `width` is derived. Any field that feeds geometry for this layer's kind must be finite. That means the rect size, `skew`, `gap` and `rim` for every kind. It also means `fill` for Fill and Shine, `flash` for Fill, `glowSize` for Glow, and `shinePos`, `shineWidth` and `shineAlpha` for Shine. The check is kind-specific on purpose. The back layer never reads `fill`, and a bad fill value should not blank the frame and shadow the player relies on to read the gauge. If a check fails, the layer draws nothing for this rebuild and reports the field and its value. An empty layer is honest. NaN vertices are not, because they make the mesh contents undefined for the renderer.

For the colour arrays, refusing to draw would be too harsh, since the geometry is fine. So the check reports the two lengths against the segment count once. `DrawFill` then reads colours through a small accessor that falls back to the field defaults, grey on the left and white on the right, for a missing array or entry. With a two-entry `fillLeft` at fill 1, segments 0 and 1 keep their configured gradient. Segment 2 shows a gradient from grey to its configured `fillRight` colour instead of throwing. The `flash` whitening and the partial-fill lerp apply on top exactly as before, because I only swap where the two base colours come from.

The reports go through `Debug.LogError` with the component as context, so clicking the log entry selects the layer. The message names the layer's GameObject and its `kind`. `OnPopulateMesh` can run on every `Refresh`, and the HUD refreshes the glow each frame. So I remember the last message per layer and log only when the text changes. A constant NaN prints the same text every time and is logged once. A fix followed by a different fault gets a new line. I considered tracking each problem separately, but one string per layer is enough. The array check runs once per rebuild, not once per segment, so two short arrays cannot make messages alternate and defeat that dedup.

I also considered wrapping the whole switch in a try/catch that clears the helper. That would hide future bugs in the drawing code as well as caller mistakes, and its message would be no clearer than the original exception. Checking the specific inputs gives messages that say what to fix.

Defaults and valid calls behave exactly as today. `shinePos` at -1 is finite, so the shine's off state still just returns early. `glowColor` with zero alpha still draws nothing. Negative or oversized finite values are still the drawing code's business, as before. The only visible differences are for bad input. Non-finite values now give an empty layer plus an error, where before the mesh had NaN corners. A short colour array now gives a default-coloured segment plus an error, where before the rebuild threw. The `ShineHalf` comment about dividing by zero gets a note that it relies on the check ruling out a non-finite `shineWidth`.

A test should cover four cases. Setting `fill` to NaN on a Fill layer leaves the vertex count at zero and logs one error, and a second `Refresh` logs nothing new. Setting `fill` to NaN on a Back layer still produces the back mesh. A Fill layer with a two-entry `fillLeft` at fill 1 produces geometry for all three segments without throwing. Finally, a normal configuration must produce the same vertices and colours as before.

@@ -33,6 +33,8 @@
 
         Rect area;
         float width;
+        // the last problem this layer reported, so a bad value is logged once and not on every rebuild
+        string reported;
 
         /// <summary>
         /// Changing the public fields does not rebuild the mesh by itself, so call this afterwards.
@@ -43,6 +45,7 @@
         {
             vh.Clear();
             area = GetPixelAdjustedRect();
+            if (!Validate()) return;
             // The slant is taken off the length so the top edge, shifted by skew, still ends at
             // the rect's right side. A 200 px rect with skew 8 gives width 192.
             width = Mathf.Max(1f, area.width - skew);
@@ -136,10 +139,13 @@
                 Segment(s, out x0, out x1);
                 x0 += inset; x1 -= inset;
                 float fx = Mathf.Lerp(x0, x1, f);
-                Color leftC = Color.Lerp(fillLeft[s], Color.white, flash);
+                // A missing entry in either array falls back to the field defaults (reported by Validate).
+                Color baseLeft = SegmentColor(fillLeft, s, Color.gray);
+                Color baseRight = SegmentColor(fillRight, s, Color.white);
+                Color leftC = Color.Lerp(baseLeft, Color.white, flash);
                 // The right edge's colour moves toward fillRight only as far as the segment is
                 // filled, so a partial segment shows the matching part of the gradient.
-                Color rightC = Color.Lerp(Color.Lerp(fillLeft[s], fillRight[s], f), Color.white, flash);
+                Color rightC = Color.Lerp(Color.Lerp(baseLeft, baseRight, f), Color.white, flash);
                 // shaded from a darker bottom edge to a lighter top edge
                 Color c0 = Shade(leftC, 0.72f);
                 Color c1 = Shade(rightC, 0.72f);
@@ -166,6 +172,53 @@
 
         static Color Shade(Color c, float k) => new Color(c.r * k, c.g * k, c.b * k, c.a);
 
+        static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
+        // Checks the values this layer is about to draw with. A non-finite number would put NaN or infinite
+        // positions into the mesh, so the layer draws nothing for this rebuild and says which field was bad.
+        // Short gradient arrays are only reported; DrawFill falls back to the default colours for them.
+        bool Validate()
+        {
+            string problem = null;
+            if (!Finite(area.width) || !Finite(area.height)) problem = "its rect size is " + area.width + " x " + area.height;
+            else if (!Finite(skew)) problem = "skew is " + skew;
+            else if (!Finite(gap)) problem = "gap is " + gap;
+            else if (!Finite(rim)) problem = "rim is " + rim;
+            else if ((kind == Kind.Fill || kind == Kind.Shine) && !Finite(fill)) problem = "fill is " + fill;
+            else if (kind == Kind.Fill && !Finite(flash)) problem = "flash is " + flash;
+            else if (kind == Kind.Glow && !Finite(glowSize)) problem = "glowSize is " + glowSize;
+            else if (kind == Kind.Shine && (!Finite(shinePos) || !Finite(shineWidth) || !Finite(shineAlpha)))
+                problem = "shinePos / shineWidth / shineAlpha are " + shinePos + " / " + shineWidth + " / " + shineAlpha;
+            if (problem != null)
+            {
+                Report(problem + ", so nothing is drawn");
+                return false;
+            }
+            if (kind == Kind.Fill)
+            {
+                int need = Stops.Length - 1;
+                int left = fillLeft == null ? 0 : fillLeft.Length;
+                int right = fillRight == null ? 0 : fillRight.Length;
+                if (left < need || right < need)
+                    Report("fillLeft has " + left + " and fillRight has " + right + " colours for " + need
+                        + " segments; the missing ones use grey and white");
+            }
+            return true;
+        }
+
+        // the colour for segment s, or `fallback` when the array is missing or too short
+        static Color SegmentColor(Color[] colors, int s, Color fallback)
+        {
+            return colors != null && s < colors.Length ? colors[s] : fallback;
+        }
+
+        void Report(string problem)
+        {
+            if (problem == reported) return;
+            reported = problem;
+            Debug.LogError("[Gohan] Ki gauge layer '" + name + "' (" + kind + "): " + problem + ".", this);
+        }
+
         void DrawGlow(VertexHelper vh)
         {
             if (glowColor.a <= 0.001f) return;
@@ -219,7 +272,8 @@
             float x0 = Mathf.Max(b0, lo);
             float x1 = Mathf.Min(b1, hi);
             if (x1 <= x0) return;
-            // b1 − b0 is the half width, which is at least 2, so these never divide by zero.
+            // b1 − b0 is the half width, which is at least 2 once Validate has ruled out a non-finite
+            // shineWidth, so these never divide by zero.
             float t0 = (x0 - b0) / (b1 - b0);
             float t1 = (x1 - b0) / (b1 - b0);
             Color c0 = new Color(1f, 1f, 1f, Mathf.Lerp(a0, a1, t0));
